Step totals can come out wrong when a bad count gets in. A negative count is stored like any other and pulls the day's total down, and for a date with no history it creates a day with a negative total. Very large counts can add up past the integer range and show as a negative number. Negative counts should be ignored wherever they come from, and should not create a day when recorded. A total that is too large should stay at the largest integer. Ordinary counts, including zero, must work as they do today.

A day's history here is a plain list of integers, and its total is whatever those integers add up to. addRecord puts its argument straight into steps without looking at it, and SumStep adds every entry into an int. Nothing on that path asks whether a number can be a step count at all. A count of steps walked cannot be less than zero, so a negative value is never information about the day, only a faulty reading or damaged data.

The effect is easy to work through. Suppose a day holds 500, -200 and 300. SumStep returns 600 at present, although the two believable readings add up to 800. The player loses 200 steps that were counted properly, and since the bad entry stays in the list, every later total for that day is short by the same amount. With the new lines the -200 never enters the list through addRecord, and the total is 800.

The other weakness is in the addition itself. retVal is an int, and in C#'s default unchecked arithmetic an int wraps silently. Entries of 2000000000 and 1000000000 should make 3000000000, but SumStep returns -1294967296. That is the same kind of nonsense as a negative reading, except that this class produces it from valid input. Under the new lines the sum is built in a long, compared with int.MaxValue, and returned as 2147483647. Such counts are far from a normal day, but a capped total is still a usable number, while a wrapped one is not.

I considered throwing an ArgumentOutOfRangeException for a negative count. It would be the stricter answer, but saveRecord is called from the app controller and from the counter scene, and those calls probably have no handler around them. One odd sensor reading would then interrupt whatever else the game is doing at that moment. Ignoring the value keeps the day at the total it already had, which is the best answer available when the reading says nothing.

Turning a negative into zero is the other obvious choice. The total would be right, but the list would gain an entry for a reading that never properly happened, and a new date would gain a day with zero steps. Zero is a legitimate reading of its own, from someone who has not moved yet, and I want to keep the two apart. So zero is still stored as it is now, and only values below zero are refused.

The check has to live in StepHistory and not just in the controller's record method. Saved data is restored by building a StepHistory, giving it a date and calling addRecord on it directly, so that path goes around record completely. If only record were guarded, a negative number in a save would come back on every load. With the guard in addRecord, such a day is restored with an empty list and a total of 0.

Guarding addRecord alone is not enough either, because of how record handles a new date. It creates a StepHistory, adds the count and puts the history in the dictionary. If addRecord silently refused the value, the dictionary would still receive a day with no entries. So record tests the count first and returns before it touches anything. For a date with no history, record with -5 makes a day whose total is -5 today; afterwards there is no such day and looking it up gives 0. One small side effect is that a negative count combined with a null date returns quietly, where ContainsKey would have thrown.

SumStep also needs the test, which may look redundant. The steps list is a public field, so any code can add to it without going through addRecord, and making it private could break something that reads it. Checking each entry while adding costs one comparison and means the total holds however the entries got there. To keep the three places from drifting apart, the rule sits in a single small static method, isValidCount, which accepts anything from zero upwards.

For the overflow I prefer a long with one comparison at the end over testing for room before each addition. A list is indexed by int, so it holds fewer than 2^31 entries, each at most int.MaxValue, and that sum fits comfortably in a long. The return type stays int, so existing callers compile as they are. I deliberately set no upper limit for a single reading: where an implausible day begins is a judgement about the game, and nothing here gives a figure for it.

saveRecord needs no check of its own. It passes the native step count to record, which now refuses a negative one, and a second test there would only repeat the rule. I would rather leave a short comment at that call, so the next reader knows what happens to a bad reading. The summary on findRecod speaks of the sum of every count stored, which stops being exact, so it has to mention valid counts and the cap. The overview at the top of the source deserves a sentence on the rule too.

One thing remains to be checked outside this class. A restored day can now have an empty steps list where it used to have one negative entry. Code that asks for the total is fine, since an empty list sums to 0, but anything that reads the first entry directly would fail. Saving probably works from the total or walks the entries, so I expect no trouble there, but it is worth a look.

Tests should pin down the boundary and both ways in. Adding 500, -200 and 300 gives 800 with two entries in steps; adding 0 keeps one entry and a total of 0. Putting -200 into steps directly must leave the total unaffected. The pair 2000000000 and 1000000000 gives int.MaxValue, and int.MaxValue alone comes back unchanged. On the controller, a negative count for an unused date must leave Historys without that key, and for an existing date must leave the total where it was. Since the controller is a singleton, those tests should use dates of their own.

@@ -2,7 +2,8 @@
  * Keeps step counts per day. StepCounterController is a lazily created singleton that maps a date
  * string to a StepHistory, and SumStep adds up that history's list of counts. saveRecord appends
  * DonkuRunnerNative.Instance.Steps under today's short date while IsStarted holds, and findRecod
- * returns the total for a date key.
+ * returns the total for a date key. A negative count is not a step reading: it is neither stored
+ * nor added to a total, and it creates no day when recorded. A total never goes past int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -11,27 +12,58 @@
 public class StepHistory
 {
     public  String dateTime = System.DateTime.Now.ToShortDateString();
+    // The list is public, so entries can get in without passing addRecord; SumStep checks them
+    // again for that reason.
     public List<int> steps = new List<int>();
 
     public StepHistory()
     {
     }
 
+    /// <summary>
+    /// A step count is zero or more; zero is a real reading, anything below it is not.
+    /// </summary>
+    public static bool isValidCount(int value)
+    {
+        return value >= 0;
+    }
+
+    /// <summary>
+    /// Appends the count to the list. A negative count is ignored, so the total stays as it was.
+    /// </summary>
     public void addRecord(int value)
     {
+        if (!isValidCount(value))
+        {
+            return;
+        }
+
         steps.Add(value);
     }
 
+    /// <summary>
+    /// Adds up the valid counts. A sum past int.MaxValue is held at int.MaxValue instead of
+    /// wrapping round to a negative number.
+    /// </summary>
     public int SumStep()
     {
-        int retVal = 0;
+        // Wide enough for any list of int counts, so the addition itself cannot overflow.
+        long total = 0;
 
         foreach(int val in steps)
         {
-            retVal += val;
+            if (isValidCount(val))
+            {
+                total += val;
+            }
         }
 
-        return retVal;
+        if (total > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)total;
     }
 
 
@@ -70,10 +102,17 @@
 
     /// <summary>
     /// An existing day gets the count appended to its list; the fresh StepHistory is used only for
-    /// a new key, so each call adds one more entry.
+    /// a new key, so each call with a valid count adds one more entry. A negative count changes
+    /// nothing: no entry is added and no day is created.
     /// </summary>
     public void record(String datetime, int count)
     {
+        // addRecord ignores the value as well, but a new key would still get an empty history.
+        if (!StepHistory.isValidCount(count))
+        {
+            return;
+        }
+
         StepHistory record = new StepHistory();
 
         if(historys.ContainsKey(datetime))
@@ -88,7 +127,8 @@
     }
 
     /// <summary>
-    /// Returns the sum of every count stored under the key, or 0 when the key is absent.
+    /// Returns the sum of the valid counts stored under the key, at most int.MaxValue, or 0 when
+    /// the key is absent. The result is never negative.
     /// </summary>
     public int findRecod(String dateTime)
     {
@@ -112,7 +152,8 @@
         if(DonkuRunnerNative.Instance.IsStarted)
         { 
             // The key comes from ToShortDateString in the current culture, so findRecod must be
-            // given a string built the same way.
+            // given a string built the same way. A negative reading is ignored by record, and the
+            // day keeps the total it had.
             record(DateTime.Now.ToShortDateString(), DonkuRunnerNative.Instance.Steps);
         }
     }
